When someone gets stuck on the first sign-up step, nothing records why. An extra number that fails the check is dropped in silence, a refused primary number gives the same alert whatever the fault, and a scan that is abandoned or read in the wrong shape leaves no trace. Please make this step write diagnostic output saying which check failed and why, how a scan ended, and what the step hands on. The output must never contain the name, phone numbers or introducer details themselves. What the user sees and what gets accepted must stay the same.

The page makes several decisions and keeps the reasons to itself. ValidateNumber has three ways to fail: fewer than 10 characters, a character outside the digits, plus and minus, or a plus that is not at the front. All three collapse into one false. Adding an extra number then simply returns, with no alert and no record, so from outside it looks like a dead button. The Next path does show an alert, but it is the same "Please enter valid mobile number" for every cause.

The reason has to be recorded inside ValidateNumber, because that is the only place where it is still known. Logging in the two callers would give just "rejected", which is barely more than we have now. The callers do know something the validator does not, namely which field was being checked, so I pass a short label, "Extra" or "Primary", and the validator puts it at the front of its message. The method is private, so changing its parameters affects only this class.

Take "60a1234567" as the primary number. It has 10 characters, so it passes the length check, and the loop stops at the letter and sets IsValid to false. Today the result is the generic alert and nothing else. With the change the alert is the same, and the output also holds "Primary number rejected: character not allowed at position 3 of 10". For "60+123456789" every character is allowed, but the last plus sits at index 2, so the line says '+' at position 3, only allowed first. I report positions counted from one, since that is how a person reads a number.

I keep the existing flow of the validator instead of returning at the first bad character. The plus check still runs after the loop breaks, so an input with both faults writes two lines, which is useful and leaves the returned value as it is. Positions refer to the text after dashes and spaces are taken out, because that is what both callers pass in. Someone comparing a position with what was typed has to remember that.

There is a small gap with empty fields. In ValidateInput a null txtNumber.Text short-circuits before the validator is reached, so no reason would be written for it. Treating null as an empty string there sends it through the same length check, which gives "0 characters, at least 10 needed" and still ends in the same alert. The add handler returns early on null as well. I leave that return in place and write a line before it, so a tap on an untouched field can be told apart from a tap that never arrived.

The scanner needs more than a line in its callback, because the callback only runs when something is read. If the user backs out, no code here notices at all. I hook the Disappearing event of the scanner page and write a line when no result has arrived by then. The flag is set at the top of OnScanResult, before the pop is queued on the main thread, so a successful scan does not also report itself as abandoned. Disappearing may also fire on some platforms when the app goes to the background; the line would then be early rather than wrong, since a later result still writes its own.

The barcode format is worth recording too, because a product barcode and a QR code with the wrong content fail in the same way. I write it inside the main-thread block, just before PopulateIntroducerInfo uses the result. That way the logging reads the result on the same thread as the code that already depends on it, and the scan callback gains nothing that could throw.

In PopulateIntroducerInfo the outcome turns on the number of fields. "X|Y|Z" splits into 3, and today shows the invalid code alert and stops; the new line adds that there were 3 fields instead of 2 in 5 characters of text. The accepted case deserves a line as well: "|Y" has two fields, so it is accepted with an empty id and the label shown. The output then says the id has 0 characters. I do not reject that code here, because that would change what is accepted, but the mismatch can at least be seen, and the line written on Next says the introducer is not set.

Everything written is a count, a length, a position, a format or the registration type. Device logs can be read by other people, so the name, the numbers and the introducer fields stay out, and the comment on the small helper says so for whoever adds the next call. The helper uses Trace rather than Debug, because Debug calls vanish from release builds, which is probably where the questions come up. Whether TRACE is defined for each platform project still has to be checked.

The login page opens this form with a parameterless constructor inside a NavigationPage, and that keeps working untouched. A test could attach a trace listener and pin down one line for each kind of rejection, with its label and position. It should also assert that the typed digits never appear in the output, that a two-field code reports its lengths, and that the alerts and the list of extra numbers come out as they do now.

@@ -6,6 +6,7 @@
  * modal page.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -67,6 +68,7 @@
         {
             if (txtNumber.Text == null)
             {
+                LogSignup("Extra number ignored: nothing entered");
                 return;
             }
 
@@ -74,12 +76,13 @@
             // becomes "0123456789". Repeated numbers are not rejected.
             string StrTemp = txtNumber.Text.Trim().Replace("-", "").Replace(" ", "");
 
-            if (ValidateNumber(StrTemp) == false)
+            if (ValidateNumber(StrTemp, "Extra") == false)
             {
                 return;
             }
 
             m_LstNumber.Add(new OBJ_NUMBER { Number = StrTemp });
+            LogSignup("Extra number added, " + m_LstNumber.Count() + " in the list");
             txtNumber.Text = "";
         }
 
@@ -100,6 +103,10 @@
             // from the second QR field.
             m_ObjRegistration.IntroducerName = lblQRDealer.Text.Trim();
 
+            LogSignup("Moving on as " + m_ObjRegistration.BusinessType
+                + " with " + m_LstNumber.Count() + " extra number(s), introducer "
+                + (m_StrIntroducerNumber.Length > 0 ? "set" : "not set"));
+
             Navigation.PushAsync(new frmSignup2(m_ObjRegistration, SSObjectRegistration.RegistrationStep.ICImage));
         }
 
@@ -140,12 +147,14 @@
         {
             if (txtName.Text == null || txtName.Text.Trim().Length <= 0)
             {
+                LogSignup("Next refused: no name entered");
                 DisplayAlert(LanguageController.Signup, "Please enter your name", LanguageController.OK);
                 return false;
             }
 
             // Uses the same stripping as CmdAddNumber_Clicked, so "012-345 6789" passes here too.
-            if (txtNumber.Text == null || ValidateNumber(txtNumber.Text.Trim().Replace("-", "").Replace(" ", "")) == false)
+            // An untouched field counts as empty, so that its rejection is logged as well.
+            if (ValidateNumber((txtNumber.Text ?? "").Trim().Replace("-", "").Replace(" ", ""), "Primary") == false)
             {
                 DisplayAlert(LanguageController.Signup, "Please enter valid mobile number", LanguageController.OK);
                 return false;
@@ -157,13 +166,15 @@
         /// <summary>
         /// Requires at least 10 characters, made up only of digits, '+' and '-'. A '+' is allowed
         /// only as the first character, e.g. "+60123456789" passes but "60+123456789" fails.
+        /// Each failed check is logged; StrSource says which field the number came from.
         /// </summary>
-        private bool ValidateNumber(string StrNumber)
+        private bool ValidateNumber(string StrNumber, string StrSource)
         {
             bool IsValid = true;
 
             if (StrNumber.Length < 10)
             {
+                LogSignup(StrSource + " number rejected: " + StrNumber.Length + " characters, at least 10 needed");
                 return false;
             }
 
@@ -171,6 +182,8 @@
             {
                 if ("0123456789+-".Contains(StrNumber[i]) == false)
                 {
+                    LogSignup(StrSource + " number rejected: character not allowed at position "
+                        + (i + 1) + " of " + StrNumber.Length);
                     IsValid = false;
                     break;
                 }
@@ -178,8 +191,10 @@
 
             // LastIndexOf gives -1 when there is no '+' and 0 for a leading one; any later '+'
             // makes the number invalid.
-            if (StrNumber.LastIndexOf("+") > 0)
-            {
+            int IntPlus = StrNumber.LastIndexOf("+");
+            if (IntPlus > 0)
+            {
+                LogSignup(StrSource + " number rejected: '+' at position " + (IntPlus + 1) + ", only allowed first");
                 IsValid = false;
             }
             return IsValid;
@@ -190,8 +205,10 @@
             ZXingScannerPage scan = new ZXingScannerPage();
             scan.AutoFocus();
             scan.Title = "Dealer QR Code";
+            bool HasResult = false;
             scan.OnScanResult += (result) =>
             {
+                HasResult = true;
                 // Stops scanning on the first result so that one code does not raise repeated
                 // callbacks.
                 scan.IsScanning = false;
@@ -200,10 +217,20 @@
                 // main thread.
                 Device.BeginInvokeOnMainThread(() => {
                 Navigation.PopAsync();
+                    LogSignup("Code scanned, format " + result.BarcodeFormat);
                     PopulateIntroducerInfo(result.Text);
                 });
             };
-
+            scan.Disappearing += (sender, e) =>
+            {
+                // Also raised when the page closes after a scan, which is logged above.
+                if (HasResult == false)
+                {
+                    LogSignup("Scanner left without a result");
+                }
+            };
+
+            LogSignup("Opening scanner");
             await Navigation.PushAsync(scan);
         }
 
@@ -216,12 +243,25 @@
 
             if (LstInfo.Length !=2)
             {
+                LogSignup("Introducer code rejected: " + LstInfo.Length + " field(s) instead of 2 in "
+                    + StrInfo.Length + " characters");
                 DisplayAlert(LanguageController.Signup, "Invalid Panda VMS QR Code", LanguageController.OK);
                 return;
             }
             m_StrIntroducerNumber = LstInfo[0].Trim();
             lblQRDealer.Text = LstInfo[1].Trim();
             lblQRDealer.IsVisible = true;
+            LogSignup("Introducer code accepted: id has " + m_StrIntroducerNumber.Length
+                + " characters, name has " + LstInfo[1].Trim().Length);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this step. Pass only reasons, counts, lengths and
+        /// positions, never the name, the numbers or the introducer fields themselves.
+        /// </summary>
+        private void LogSignup(string StrMessage)
+        {
+            Trace.WriteLine(StrMessage, nameof(frmSignup1));
         }
     }
 }
